The scene in PiwnicaKretesa1 does not always match the state of HaczykPiwnica1. If the player enters while the item is in State1, it cannot be used, and it stays dead for the rest of that visit even after the tutorial moves on. Once the item is Finished, it stays attached until the player leaves, and the objects it switched off are not switched off again on the next entry. Finishing it while the player is elsewhere fails outright. The location should look and respond the same for a given state, however the player got there, including from a save.

The item changes the scene in two places that do not agree with each other. InitItem runs on entry, fetches deactiveObjects and attaches the collider for some states. ExitAcive runs on the step from Ready to Finished and switches deactiveObjects off. Neither covers the whole picture, so what the player sees depends on whether a state was reached during the visit or before it.

The first gap is State1. The condition in InitItem accepts NotSpawnedYet, Spawned and Ready, and its comment says outright that State1 attaches nothing. Yet DontTouch is a Use handler bound to exactly State1, so the item is meant to answer a click there. It can do so only when the player entered in NotSpawnedYet and Tutorial2 ran during the visit, because the collider attached at entry is still there.

Entering in State1 is worse than one missing reply. ItemAllowedTransitions has an empty body, so moving on to Spawned and then Ready attaches nothing either. Take a player who enters with CurrentState equal to ItemState1. Under the present lines the condition is false, no graphics are added, and after Tutorial3 the state is ItemSpawned but there is still nothing to click until the player leaves and returns. With State1 among the attaching states, the collider is there from the start and serves State1, Spawned and Ready in turn.

The second gap is Finished. ExitAcive switches deactiveObjects off once, at the moment of the transition. On a later entry InitItem fetches the object again and does nothing further with it, and Write stores only base data. If the scene is built afresh on entry, which is probably the case and certainly so after loading a save, the objects come back in whatever condition the scene gives them. So for an entry with CurrentState equal to ItemFinished, the present lines leave deactiveObjects as found, while the new ones switch it off. If the scene happens to be kept alive instead, switching off something already off does no harm.

The mirror image of that is the collider at the moment of finishing. Entry in Finished attaches nothing, but ExitAcive leaves the collider attached, so it lingers until LeaveLocation. I want ExitAcive to detach it in the same step. I detach before hiding, so the item lets go of its graphics while the objects are still active, in case the collider sits under them.

ExitAcive also calls straight through deactiveObjects, which LeaveLocation sets to null. A Ready to Finished step fired from elsewhere therefore throws today. Returning early there would merely hide a problem if entry did not restore the Finished look, but now it does, so skipping is correct: there is no scene to change, and InitItem will apply the result next time. That is why the check belongs with the rest of this work and not as a separate precaution.

I considered attaching from the Tutorial3 transition instead of at entry in State1. That would make Spawned clickable, but DontTouch would remain unreachable after entering in State1, and the handler would need to know whether the player is in the location and whether the collider is already attached from an earlier NotSpawnedYet entry. Attaching in every state before Finished avoids both questions and lets ItemAllowedTransitions stay empty. I also considered one routine that reads CurrentState and is called from both entry and ExitAcive, but whether CurrentState already holds the new value while a trigger handler runs is something I would have to check. ExitAcive knows its target state from its attribute, so it acts on that directly.

For InitItem I prefer a switch that names all five states over a test for anything other than Finished. It keeps the present behaviour for any state the item is not expected to hold, namely doing nothing, and it puts the Finished branch next to the attaching ones, where the next reader will look for it. Attaching, detaching and hiding each become a small private method, since detaching and hiding are now needed from two places each.

Calling the detach pair twice needs some thought, because LeaveLocation will run after ExitAcive has already detached. LeaveLocation has no condition on state today, so it already calls DetachObject and CleanObject after entries where nothing was attached. Keeping the two calls together in ExitAcive should leave the item in that same empty condition. One thing still to check is that the base class tolerates a detach while it is dispatching the trigger; I expect so, but it deserves a run in the game.

The states, triggers and transitions themselves do not move, and nothing new is written to the save. That matters because an existing test asserts that the item is in ItemState1 at a certain point, and the location's script enables a hint for this item by its type; neither depends on what is attached. Older saves benefit too, since the Finished look is derived from the state they already hold.

Tests should pin the scene against the state. Entering in State1 should attach the collider, and it should still be attached after Tutorial3. Entering in Finished should leave deactiveObjects inactive and nothing attached. Finishing during a visit should give that same result at once, and leaving afterwards should not throw. Finishing with the player elsewhere should change the state without an exception, and the next entry should show the finished scene. The three comments that describe the old split need to say the new rule as well.

@@ -14,7 +14,7 @@
 	public HaczykPiwnica1(GameBinaryReader reader) : base(reader) { }
 	/// <summary>
 	/// Only base data is written. deactiveObjects is not saved; it is fetched from the scene again
-	/// on each entry.
+	/// on each entry, and InitItem switches it off again when the loaded state is Finished.
 	/// </summary>
 	public override void Write(GameBinaryWriter writer)
 	{
@@ -24,7 +24,8 @@
 	/// <summary>
 	/// The body is empty; the attributes declare the chain NotSpawnedYet, then State1 on Tutorial2,
 	/// then Spawned on Tutorial3, then Ready on PralkaPiwnica1Move. StartEpisode1 leaves the item
-	/// in NotSpawnedYet.
+	/// in NotSpawnedYet. The collider is attached in every state of this chain, so a step taken
+	/// while the player is in the location has nothing to change in the scene.
 	/// </summary>
 	[Trigger(AdventureState.ItemSpawned, AdventureTrigger.Verb_PralkaPiwnica1Move, AdventureState.ItemReady)]
 	[Trigger(AdventureState.ItemNotSpawnedYet, AdventureTrigger.Verb_Tutorial2, AdventureState.ItemState1)]
@@ -37,9 +38,14 @@
     [Trigger(AdventureState.ItemReady, AdventureTrigger.Verb_HaczykPiwnica1Use, AdventureState.ItemFinished)]
     public void ExitAcive(StateEventArgs args)
     {
-        // Depends on InitItem having filled deactiveObjects, so the Ready to Finished step expects
-        // the player to be in this item's location.
-        deactiveObjects.SetActiveRecursively(false);
+        // deactiveObjects is set only while the player is in this item's location. Elsewhere there
+        // is no scene to change, and InitItem applies the Finished look on the next entry.
+        if (deactiveObjects == null)
+            return;
+
+        // Same result as entering in Finished: no collider, deactiveObjects switched off.
+        DetachHaczyk();
+        HideDeactiveObjects();
     }
 
     [Verb(AdventureVerb.Use, AdventureState.ItemNotSpawnedYet)]
@@ -50,6 +56,7 @@
     [Verb(AdventureVerb.Use, AdventureState.ItemState1)]
     public void DontTouch(VerbEventArgs args)
     {
+        // Reached both when Tutorial2 runs during the visit and when the player enters in State1.
         CutsceneScript.PlayCutsceneOnce(Piwnica1Consts.Cutscenes.dont_touch);
     }
     [Verb(AdventureVerb.Use, AdventureState.ItemSpawned)]
@@ -84,22 +91,48 @@
     void InitItem()
     {
         deactiveObjects = ManagerScript.CurrentScene.SceneObjects[Piwnica1Consts.Objects.deactiveObjects];
-        // Graphics and the collider are attached only in NotSpawnedYet, Spawned and Ready. In
-        // State1 or Finished nothing is attached.
-        if (CurrentState == AdventureState.ItemNotSpawnedYet
-             || CurrentState == AdventureState.ItemSpawned
-             || CurrentState == AdventureState.ItemReady)
+        // Every state before Finished has its own Use handler, so graphics and the collider are
+        // attached in all of them. Finished has none: nothing is attached and deactiveObjects is
+        // switched off, as ExitAcive leaves it.
+        switch (CurrentState)
         {
-            AddGraphicsObjects(ManagerScript.CurrentScene.Colliders[Piwnica1Consts.Colliders.Haczyk]);
-            AttachObject();
+            case AdventureState.ItemNotSpawnedYet:
+            case AdventureState.ItemState1:
+            case AdventureState.ItemSpawned:
+            case AdventureState.ItemReady:
+                AttachHaczyk();
+                break;
+            case AdventureState.ItemFinished:
+                HideDeactiveObjects();
+                break;
         }
+    }
+
+    void AttachHaczyk()
+    {
+        AddGraphicsObjects(ManagerScript.CurrentScene.Colliders[Piwnica1Consts.Colliders.Haczyk]);
+        AttachObject();
+    }
+
+    void DetachHaczyk()
+    {
+        DetachObject();
+        CleanObject();
+    }
+
+    /// <summary>
+    /// Call only while deactiveObjects is set, that is between EnterLocation and LeaveLocation.
+    /// </summary>
+    void HideDeactiveObjects()
+    {
+        deactiveObjects.SetActiveRecursively(false);
     }
 	
 	[Verb(AdventureVerb.LeaveLocation, AdventureState.Any)]
 	public void LeaveLocation(Location location)
 	{
         deactiveObjects = null;
-		DetachObject();
-		CleanObject();
+		// Also runs when nothing is attached: after ExitAcive, or after entering in Finished.
+		DetachHaczyk();
 	}
 }
